The run tests only check deliveries once the first objective is over. A requirement counter that freezes mid-objective, or a next objective that starts with the previous one's deliveries already counted, would go unnoticed. Passenger colours are also read long after arrival, when a colour swap may have confused them, and the instant-spawn test compares only a total, so wrong colours pass.

Deliveries should be checked per colour while an objective is played, on the HUD and in the objective's own count, and on into the next objective. Spawned passengers should be checked per colour too. No existing check may be lost.

The delivery test collects what the game reports through PassengersSaved, plays until CurrentObjective is no longer the first one, and only then compares. It looks at the HUD's counters before anything is delivered and again once the next objective runs. Everything in between is unobserved, and that is where the player actually reads those counters.

Take a requirement of 3 Blue. At the start the counter shows 3 and matches the requirement. Suppose one Blue passenger is delivered and the counter stays at 3 for the rest of the objective. The present test doesn't mind, because its next look at Counters() is against the next objective's requirements. With a check after each delivery, the expected value becomes 3 - 1 = 2, and a counter stuck at 3 fails.

There is a second weakness in how the arrivers are kept. The test copies CorrectArrivers into a list at the event, and its comment gives the reason: a later colour swap may confuse them. But it keeps the passengers themselves and reads Profile.Id only after the objective has ended. The copy fixes who counted, but not which colour they had when they counted.

Suppose three Blue passengers arrive rightly against a requirement of 3, and by the end one of those objects has a Green profile. The present ofColour gives 2 for Blue, so the comparison with 3 fails although the game counted correctly. If the colour is written down inside the event, the count is 3 whatever happens to the object afterwards. Whether a swap really reaches delivered passengers still has to be checked, but a record of an arrival shouldn't depend on it.

Several checks need the same record, so I put it in a small DeliveryLog that subscribes when it is made. It keeps the reported batches in Saved and the colour ids privately, with Count and OfColour on top. The alternative is to repeat the two lists and the handler in each place, which invites exactly the late colour reading described above.

Saved exposes the batches rather than a summed score. The existing test compares the sum of Score with DeliveredPassengersBonus, and keeping that sum in the test leaves the comparison as it is. All the present assertions survive: at least one passing score, the bonus total, the delivered total, and the per-colour comparison with RemainingRequirements.

Making the log count from its own creation gives a simple way to separate objectives. The first log covers the whole run. A second one, made as soon as the first objective has been checked, sees only what follows. No frame is played between the end of the first objective's play and that moment, so nothing falls between the two. Clearing one log at the change would be shorter, but then the stage's totals would have nothing to be compared with.

For the next objective I want two looks. Once it runs, its remaining requirements must equal its full counts less what the second log has seen, which is normally nothing. After at least one delivery they must equal the counts less exactly those deliveries. If the next objective needs 4 Blue and the first ended with 3 delivered, a leak between them would leave 1 remaining where 4 is expected. The present test would notice that only if the leak also reached the HUD's counters.

The stage's own totals must do the opposite and carry on. After the delivery in the next objective, PassengersDelivered is compared with the first log's Count, and DeliveredPassengersBonus with its sum of scores. The present test already shows that both survive the change of objective. That they keep accumulating afterwards is my inference from their being on the stage, and it is the behaviour I want pinned down.

The mid-objective HUD check gets its own test, since it has a different rhythm: play until a further delivery, compare, and go on. The delivered total and the objective's remaining counts are compared straight away, because the game probably updates them in the same frame as the report. The counters get up to 10 seconds, because a HUD may animate a change or be covered by a popup for a moment. I keep the player steering during that wait instead of letting the lift drift, so more passengers may arrive meanwhile. For that reason the expected counter value is worked out anew on every frame from the log, not fixed beforehand.

Two edges need care there. A colour whose requirement is met may have its counter hidden, left at zero or taken below it; RemainingRequirements itself can go negative, since the present comparison allows more arrivals than required. I don't want to prescribe a display I can't be sure of, so the HUD check covers only colours still wanted. For those, a missing counter is a failure, not something to skip.

The other edge is the final delivery. Once all requirements are fulfilled the next objective may load, and the counters then belong to it. Both waits therefore also end on HasAllRequirementsFulfilled, and the loop leaves before comparing anything. The first test already covers the final state. The loop can't run forever: each pass needs a new delivery within 90 seconds or it fails with "no delivery". A closing check that at least one delivery was looked at keeps the test from passing with nothing examined.

The instant-spawn test has the same blind spot at the other end of a passenger's journey. It compares the sum of the required counts with everyone on the floors and in the lift. With 2 Blue and 2 Green required, 3 Blue and 1 Green still give 4 against 4. Comparing per requirement turns Blue into 2 against 3 and fails. As in the total, riders already on board have to be counted along with those waiting. I keep the total as well, since it also catches passengers of a colour nobody asked for.

The steering and stage helpers stay as they are. The camera, failure, pickup and visuals tests play through the same helper, and a smarter player could change their timing for no gain here. The price is a longer suite: one more objective played through, and the first test going on until somebody is delivered in the next one. I think that is fair, because the delivery count is what a run is about. The error check at the end of the first test now also covers that extra play.

@@ -183,6 +183,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The deliveries the game reports from the log's making on. The arrivers who count are those right at their arrival,
+	/// and their colours are written down then (a later colour swap may confuse them).
+	/// </summary>
+	internal sealed class DeliveryLog
+	{
+		private readonly List<string> _colours = new List<string>();
+
+		public DeliveryLog(GameManager gameManager)
+		{
+			gameManager.PassengersSaved += s =>
+			{
+				Saved.Add(s);
+				_colours.AddRange(s.CorrectArrivers.Select(p => p.Profile.Id));
+			};
+		}
+
+		public List<PassengerSavedData> Saved { get; } = new List<PassengerSavedData>();
+
+		public int Count => _colours.Count;
+
+		public int OfColour(string colorId)
+		{
+			return _colours.Count(id => id == colorId);
+		}
+	}
+
 	public class RunTests
 	{
 		/// <summary>
@@ -191,6 +218,29 @@
 		private static Dictionary<string, int> Counters()
 		{
 			return Object.FindObjectsOfType<UIPassenger>().Where(p => p.gameObject.activeInHierarchy).ToDictionary(p => p.Profile.Id, p => p.Count);
+		}
+
+		/// <summary>
+		/// Whether the HUD shows what the logged deliveries leave of the current objective, for the colours still wanted
+		/// (the counter of a colour that is done may be gone).
+		/// </summary>
+		private static bool CountersFollow(GameManager gameManager, DeliveryLog log)
+		{
+			var counters = Counters();
+			return gameManager.StageSession.CurrentObjective.Requirements.All(r => log.OfColour(r.PassengerColorId) >= r.Count ||
+				(counters.TryGetValue(r.PassengerColorId, out var shown) && shown == r.Count - log.OfColour(r.PassengerColorId)));
+		}
+
+		/// <summary>
+		/// The current objective still wants its requirements less the logged deliveries, colour by colour.
+		/// </summary>
+		private static void AssertRemaining(GameManager gameManager, DeliveryLog log)
+		{
+			var objective = gameManager.StageSession.CurrentObjective;
+			foreach (var requirement in objective.Requirements)
+			{
+				Assert.Equal(requirement.Count - log.OfColour(requirement.PassengerColorId), objective.RemainingRequirements[requirement]);
+			}
 		}
 
 		[Fact]
@@ -201,34 +251,36 @@
 				var gameManager = Player.StartRun(game);
 				var stage = gameManager.StageSession;
 				var first = stage.CurrentObjective;
-				var saved = new List<PassengerSavedData>();
-				// The arrivers who count are those right at their arrival (a later colour swap may confuse them).
-				var delivered = new List<IPassenger>();
-				gameManager.PassengersSaved += s =>
-				{
-					saved.Add(s);
-					delivered.AddRange(s.CorrectArrivers.ToList());
-				};
+				var log = new DeliveryLog(gameManager);
 				Assert.Equal(first.Requirements.ToDictionary(r => r.PassengerColorId, r => r.Count), Counters());
 
 				Assert.True(Player.PlayUntil(game, () => stage.CurrentObjective != first, 150f), "the objective isn't completed");
 
 				Assert.True(first.HasAllRequirementsFulfilled);
-				Assert.Equal(delivered.Count, stage.PassengersDelivered);
+				Assert.Equal(log.Count, stage.PassengersDelivered);
 				foreach (var requirement in first.Requirements)
 				{
-					var ofColour = delivered.Count(p => p.Profile.Id == requirement.PassengerColorId);
+					var ofColour = log.OfColour(requirement.PassengerColorId);
 					Assert.True(ofColour >= requirement.Count, requirement.PassengerColorId);
 					Assert.Equal(requirement.Count - ofColour, first.RemainingRequirements[requirement]);
 				}
-				Assert.True(saved.Sum(s => s.Score) > 0);
-				Assert.Equal(saved.Sum(s => s.Score), stage.DeliveredPassengersBonus);
+				Assert.True(log.Saved.Sum(s => s.Score) > 0);
+				Assert.Equal(log.Saved.Sum(s => s.Score), stage.DeliveredPassengersBonus);
+				// What is delivered from here on is the next objective's.
+				var nextLog = new DeliveryLog(gameManager);
 
 				// The next objective loads, runs, and its requirements show on the HUD's counters.
 				var next = stage.CurrentObjective;
 				Assert.NotEqual(first.Objective.Id, next.Objective.Id);
 				var required = next.Requirements.ToDictionary(r => r.PassengerColorId, r => r.Count);
 				Assert.True(game.StepUntil(() => next.IsActiveAndRunning && stage.IsRunning && Counters().OrderBy(c => c.Key).SequenceEqual(required.OrderBy(c => c.Key)), 20f), "the next objective doesn't run");
+
+				// It counts only its own deliveries, while the stage's totals go on.
+				AssertRemaining(gameManager, nextLog);
+				Assert.True(Player.PlayUntil(game, () => nextLog.Count > 0, 90f), "no delivery in the next objective");
+				AssertRemaining(gameManager, nextLog);
+				Assert.Equal(log.Count, stage.PassengersDelivered);
+				Assert.Equal(log.Saved.Sum(s => s.Score), stage.DeliveredPassengersBonus);
 				Assert.Empty(game.Errors);
 			}
 		}
@@ -255,6 +307,11 @@
 					game.StepSeconds(0.5f);
 					// Those spawned on the lift's floor may have boarded already.
 					Assert.Equal(objective.Requirements.Sum(r => r.Count), objective.Levels.Sum(l => l.Passengers.Count()) + gameManager.StageSession.Lift.Passengers.Count);
+					foreach (var requirement in objective.Requirements)
+					{
+						Assert.Equal(requirement.Count, objective.Levels.Sum(l => l.Passengers.Count(p => p.Profile.Id == requirement.PassengerColorId)) +
+							gameManager.StageSession.Lift.Passengers.Count(p => p.Profile.Id == requirement.PassengerColorId));
+					}
 					Assert.True(objective.InstantiationIsComplete);
 
 					// The top floor's two passengers, one on each side, board together: the lift's bounds (what pickups
@@ -269,6 +326,36 @@
 					}, 30f), "no two riders");
 					Assert.True(lift.Bounds.min.x < lift.Visual.Bounds.min.x && lift.Bounds.max.x > lift.Visual.Bounds.max.x, lift.Bounds.min.x + " " + lift.Bounds.max.x);
 				});
+			}
+		}
+
+		[Fact]
+		public void EveryDeliveryCountsDownOnTheHud()
+		{
+			using (var game = new Game())
+			{
+				var gameManager = Player.StartRun(game);
+				var stage = gameManager.StageSession;
+				var first = stage.CurrentObjective;
+				var log = new DeliveryLog(gameManager);
+
+				// Up to the last delivery, which may bring the next objective's counters.
+				var seen = 0;
+				while (true)
+				{
+					Assert.True(Player.PlayUntil(game, () => log.Count > seen || first.HasAllRequirementsFulfilled, 90f), "no delivery");
+					if (first.HasAllRequirementsFulfilled)
+					{
+						break;
+					}
+					seen = log.Count;
+					Assert.Equal(seen, stage.PassengersDelivered);
+					AssertRemaining(gameManager, log);
+					// More may arrive while the HUD catches up: the log is read anew each frame.
+					Assert.True(Player.PlayUntil(game, () => first.HasAllRequirementsFulfilled || CountersFollow(gameManager, log), 10f), "the counters don't follow");
+				}
+				Assert.True(seen > 0, "no delivery before the last");
+				Assert.Empty(game.Errors);
 			}
 		}
 
